The Select and Deselect buttons accept only a single wildcard mask. Checking, say, all shelves and all doors takes two rounds of typing and clicking. Users should be able to enter several masks at once, separated by semicolons, and have each applied in one action.

Today the string-based selectTreeNode hands the whole mask text to the recursive selectTreeNode. That method tests every node label it reaches with IsMaskMatching. Tokens there are a run of '*', a single '?', or a literal run up to the next wildcard, so a semicolon is just part of a literal. Take the mask "Shelf*;Door*". It reads as the literal "Shelf", then '*', then the literal ";Door". A label such as "Shelf 1" has no ";Door" after its prefix, so it fails, and so does every other label, including the root. Nothing gets checked. To reach both kinds, the user has to run Select twice with two different masks.

The split belongs in the string-based selectTreeNode. Both button handlers already funnel through it, after replacing a blank mask with "*". It also already wraps the walk in BeginUpdate and EndUpdate, so several masks still cost one redraw batch. I split the text on ';' and call the recursive walk from the single root once per part. I could instead teach IsMaskMatching an alternation token. That would mean changing Token, which lives elsewhere, and tangling the '*' backtracking with alternatives. Running the existing walk once per mask keeps the matcher untouched.

There are a few edge cases. With several parts, each is trimmed so "Shelf*; Door*" works, and empty parts such as those in "A*;;B*" are skipped. A mask with no ';' gives one part, which is used untrimmed, so its spaces still count exactly as before and every current single mask behaves the same. The "*" fallback still reaches the walk unchanged. A mask like ";" passes the blank check in the handlers but yields only empty parts, so nothing changes, just as when a mask matches nothing. Selecting a tree node copies its label into the mask. A label that itself contains ';' would now be split, which I accept as rare. Deselect with overlapping parts simply unchecks twice. The file's header comment describes selection "by wildcard mask", so it needs to mention that several masks can be given.

A test should pin down three cases. "Shelf*;Door*" checks both "Shelf 1" and "Door 2" but leaves "Drawer" alone. " Shelf*" alone still fails against "Shelf 1" because of its leading space. "A*;;" behaves like "A*".

@@ -1,6 +1,7 @@
 /*
  * Builds a checkbox tree of drawing objects under a model root and its layers, lets the user check
- * nodes by wildcard mask, and marks the checked objects through bCAD. The constructor and
+ * nodes by one or more wildcard masks separated by ';', and marks the checked objects through
+ * bCAD. The constructor and
  * GroupCheck call getObjects, which makes root and layer nodes with createParentNode, files each
  * object under its layer with getLayerNode, descends into groups with getGroupObjects and drops
  * empty layers. Select and Deselect walk the tree with selectTreeNode, testing each label with
@@ -497,11 +498,19 @@
     private void selectTreeNode(string mask, bool select)
     {
       // Starts at the single root; BeginUpdate and EndUpdate batch the redraw of many check and
-      // expand changes.
+      // expand changes. A mask holding ';' is split into several masks, each trimmed and applied
+      // in turn, so "Shelf*; Door*" sets both kinds; empty parts are skipped.
       tVLabels.BeginUpdate();
 
       TreeNode node = tVLabels.Nodes[0];
-      selectTreeNode(node, mask, select);
+      string[] masks = mask.Split(';');
+      for (int i = 0; i < masks.Length; i++) {
+        // A single mask is used as it stands, so its spaces still count.
+        string part = masks.Length > 1 ? masks[i].Trim() : masks[i];
+        if (part.Length == 0)
+          continue;
+        selectTreeNode(node, part, select);
+      }
 
       tVLabels.EndUpdate();
     }
